When the lists being edited are synchronised with the project, every recorded variable usage is looked up again, but the outcome of each lookup stays hidden. If a function block port, group port or alias device I/O is gone, the usage is left without its object and the code that started the synchronisation learns nothing. Let that code find out which usages have no object in the project, and for each one which variable and which list file it belongs to, so a user can be pointed to the right place. What synchronisation writes to the usages must stay the same.

SyncUsingObjectWithProject without arguments walks the entries of EntriesEditing and, for each usage of each variable in a loaded list, calls the overload that takes one usage. That overload picks a resolver by the interface the usage implements and writes the resolver's result into UsingObject. Both methods are void, so whatever the lookup finds out ends up only in that property.

The gap is what happens when the lookup comes back empty. The result is assigned as returned, without any test, so a null from the resolver silently replaces whatever UsingObject held before. I infer that the resolvers return null for an object that has been deleted. The assignments accept it without complaint, but I should still confirm that none of the three resolvers throws instead.

A caller could walk all usages afterwards and look for a null UsingObject, but that gives the wrong answer in some cases. A usage that matches none of the three interfaces is never looked up and keeps its old value, which may itself be null. The same holds for every usage when the project is not a SafetyProjectNode. Only the overload that does the lookup can tell "looked up and not found" from "not looked up at all".

So the information has to start in the single-usage overload. I let it return a bool that is false only when a lookup ran and found nothing. Each of the three branches still assigns UsingObject first and then returns whether the object is non-null. Everything that falls past the branches returns true, because nothing is known to be missing there.

The null usage needs the same care. GlobalVariableListDocData calls this overload with an as-cast, so a null argument is legitimate and today simply returns. I make that case return true: there is no usage, so there is no usage with a missing object. That caller uses the call as a plain statement, so it still compiles and sees no difference.

The parameterless method then collects the false answers and returns them. A bare count or a list of usages would be less work, but a usage by itself does not say where it came from. The nested loops hold the entry, the list and the variable at exactly the moment the lookup fails, and that context is gone once the loops end. I therefore record it in a small nested class, MissingUsingObject, with the file node, the list, the variable and the usage.

For the file I also offer ListPath, built with GetProjectRelativePath. TargetSystemConfigHSafetyPLC already puts that method's result into its error texts for global variables, so a message made from the new result names a list file in the same way. The path is computed when it is read and not when the record is made, so a synchronisation that nobody evaluates does not pay for it.

The file node comes from entry.FileNode through an as-cast to SafetyFileNode, the same cast the SafetyFileNodes property uses. That cast can yield null, so ListNode may be null and ListPath then gives null too. I keep the list model in the record as well, which leaves something to identify the list by even in that case.

An event on the directory would be the other natural shape. I decide against it because the synchronisation is a direct call, and the one who starts it is best placed to decide whether missing objects matter at that moment. A property holding the last result is worse still, since it goes stale as soon as the project changes. A return value belongs to one run and can be ignored without harm.

Take a list GVL1.sgvl in the folder Sub with a variable Start that has two function block port usages, where the port of the second one has been deleted. Under the present lines the first usage gets its port, the second gets null if the resolver answers that way, and the method returns nothing. Under the new lines both assignments are the same, and the caller receives one record whose Variable is Start, whose Usage is the second one and whose ListPath should read Sub\GVL1.sgvl.

As a second example, take a usage that implements none of the three interfaces and has a null UsingObject. At present the overload leaves it alone. With the new lines it is still left alone, the overload returns true and no record is made. A check for null after the fact would have reported this one wrongly, which is why the answer comes from the branches.

The scope stays where it is: only entries in EntriesEditing are visited, so lists that are not being edited do not appear in the result. Widening the walk would write UsingObject on models the present method leaves alone, and that is a different request. I state the limit in the method's summary so nobody reads an empty result as a verdict on the whole project.

Changing void to a return type is safe for calls written as statements. It would break only code that passes one of these methods as a delegate with no result, which is improbable but worth a quick search, since both are internal. The new class is internal too, because the overload taking a GlobalVariableUsage is internal and I do not want to rely on that type being public. The summaries and the header comment have to mention the result, or they would describe only half of what the methods do.

Tests should pin down a list with one resolvable and one deleted target, expecting exactly one record with the right variable and usage, and UsingObject set on the first and null on the second. Further cases are a null usage returning true, a usage of an unknown kind keeping its UsingObject and not being reported, and an empty, non-null result when everything resolves. A case for each of the three kinds is worthwhile, because each branch carries its own return.

@@ -5,7 +5,8 @@
  * events bring new files in and pass renames on to listeners. The editor methods find, create or
  * lock a list's document data in the Visual Studio running document table. Editing must pair
  * GetOrCreateAndRegisterDocDataAndSetEditLock with RemoveEditLock. SyncUsingObjectWithProject
- * resolves each recorded variable usage to its object in the project.
+ * resolves each recorded variable usage to its object in the project and tells the caller which
+ * usages have no such object.
  */
 using EnvDTE80;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -30,6 +31,41 @@
 {
     public partial class GlobalVariablesDirectory : FileModelDirectory<GlobalVariableList>
     {
+        #region Types
+
+        /// <summary>
+        /// A recorded usage for which SyncUsingObjectWithProject found no object in the project,
+        /// together with the variable and the list that hold it.
+        /// </summary>
+        internal sealed class MissingUsingObject
+        {
+            internal MissingUsingObject(SafetyFileNode listNode, GlobalVariableList list, GlobalVariable variable, GlobalVariableUsage usage)
+            {
+                ListNode = listNode;
+                List = list;
+                Variable = variable;
+                Usage = usage;
+            }
+
+            /// <summary>
+            /// The file node of the list. It is null if the entry's node is not a SafetyFileNode.
+            /// </summary>
+            public SafetyFileNode ListNode { get; }
+
+            public GlobalVariableList List { get; }
+
+            public GlobalVariable Variable { get; }
+
+            public GlobalVariableUsage Usage { get; }
+
+            /// <summary>
+            /// The list file's path relative to the project, for use in messages, or null without
+            /// a file node. It is computed on each read, so it follows later renames.
+            /// </summary>
+            public string ListPath => ListNode != null ? GetProjectRelativePath(ListNode) : null;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -421,8 +457,13 @@
         /// Visits only the entries of EntriesEditing. For every usage of every variable in each
         /// loaded list, it re-resolves the object that the usage refers to.
         /// </summary>
-        internal  void SyncUsingObjectWithProject()
-        {
+        /// <returns>
+        /// The usages whose object was looked up but not found, in the order they were visited.
+        /// The result is empty if there are none. Lists that are not being edited are not covered.
+        /// </returns>
+        internal IReadOnlyList<MissingUsingObject> SyncUsingObjectWithProject()
+        {
+            List<MissingUsingObject> missing = new List<MissingUsingObject>();
             foreach (Entry entry in EntriesEditing)
             {
                 GlobalVariableList globalVariableList = entry.FileModel;
@@ -434,12 +475,18 @@
                         {
                             foreach (GlobalVariableUsage usage in usages)
                             {
-                                SyncUsingObjectWithProject(usage);
+                                if (!SyncUsingObjectWithProject(usage))
+                                {
+                                    // Only here are the entry, the list and the variable of the
+                                    // usage all at hand, so they are recorded with it.
+                                    missing.Add(new MissingUsingObject(entry.FileNode as SafetyFileNode, globalVariableList, gv, usage));
+                                }
                             }
                         }
                     }
                 }
             }
+            return missing;
         }
 
         /// <summary>
@@ -448,11 +495,15 @@
         /// alias device I/O. A usage of none of these kinds keeps its UsingObject. Otherwise the
         /// resolver's result replaces UsingObject as returned.
         /// </summary>
-        internal void SyncUsingObjectWithProject(GlobalVariableUsage usage)
+        /// <returns>
+        /// False only if a resolver was asked and found no object. A usage that is not looked up
+        /// at all gives true, because nothing is known to be missing.
+        /// </returns>
+        internal bool SyncUsingObjectWithProject(GlobalVariableUsage usage)
         {
             if (usage == null)
             {
-                return;
+                return true;
             }
             SafetyProjectNode safetyProjectNode = ProjectNode as SafetyProjectNode;
             if (safetyProjectNode != null)
@@ -464,19 +515,23 @@
                     FunctionBlockPort fbPort = ((IFbPortUsageResolver)new FbPortUsageResolver(safetyProjectNode)).Resolve(usage as IFbPortUsage);
 
                     usage.UsingObject = fbPort;
+                    return fbPort != null;
                 }
                 else if (usage is IGroupPortUsage)
                 {
                     TwinSAFEGroupAliasPort groupPort = ((IGroupPortUsageResolver)new GroupPortUsageResolver(safetyProjectNode)).Resolve(usage as IGroupPortUsage);
 
                     usage.UsingObject = groupPort;
+                    return groupPort != null;
                 }
                 else if(usage is IAliasDeviceIoUsage)
                 {
                     IAliasDeviceIO aliasDeviceIO = ((IAliasDeviceIoUsageResolver)new AliasDeviceIoUsageResolver(safetyProjectNode)).Resolve<IAliasDeviceIO>(usage as IAliasDeviceIoSpecifier);
                     usage.UsingObject = aliasDeviceIO;
-                }
-            }
+                    return aliasDeviceIO != null;
+                }
+            }
+            return true;
         }
     }
 }
